Every read of the document-review field list throws away all its rows and makes new ones, even when nothing has changed. The selected field is then no longer one of the listed rows, and after a removal the selection still points at the removed field, so Remove stays offered for it.

Rows whose field and applicability are unchanged should survive a refresh. The selection should stay on its row, move to the row of the same name if that row was replaced, and otherwise clear. Assigning another settings profile should refresh the list as well. Which fields are listed, their order and what is stored must not change.

The Fields getter is the only thing that refreshes the list, and it does so bluntly. It suspends notifications, clears the collection, has GenerateFieldsCollection construct a DocReviewFieldViewModel for every field, and resumes. Nothing compares the result with what was there before, so an idle read costs as much as a real change and always produces a different set of row objects.

SelectedField is a plain property holding one of those row objects, and the getter never looks at it. Take stored fields A and B, both customised, and workflow types A and C. The first read gives rows for A (applicable), B (not applicable) and C (new). If the user selects A and the getter runs again, the list holds three new objects while SelectedField still holds the old A. Reference comparison says the selection is not in the list, so a bound control probably shows nothing selected while the view model thinks otherwise.

Removal shows the same fault more sharply. ClearField removes by SelectedField.Name and raises Fields, but leaves SelectedField alone. After removing B, the list is A and C, yet SelectedField is still B's row unless the control happens to write null back. The menu offers Remove on a non-null selection, so it can be offered again for a field that is gone.

The obvious alternative is to build the list once and return the cached collection. I reject that because the read is also how the list catches up with the workflow: document types come from classification steps, and nothing in these lines tells this class when those change. A cached list would go stale. So each read keeps recomputing which fields belong, and only the step from that answer to the bound collection becomes careful.

That suggests splitting the work. The tree walk and the gathering of document types can stay as they are and simply return the types, or null when there is no workflow to ask. A second method turns stored fields and types into an ordered list of rows, a third brings the collection in line with that list, and a fourth settles the selection. The rules for membership and order stay in one place, separate from the rules for keeping objects alive.

A row can be kept when it wraps the same field object and its applicability is the same. I do not want to reuse a row and flip IsApplicable on it, because these lines do not tell me whether that property raises a change; if it does not, the view would show an old state. Making a new row in that case is safe either way, and the name fallback carries the selection across. If type A leaves the workflow, A gets one new, non-applicable row and stays selected.

Default fields need more thought. Each read first removes every field with IsDefaultSettings, and a type without a stored field then gets a fresh one. The name suggests the flag is true for a field nobody has customised, in which case C from the example is dropped and recreated on every read, and matching by field object alone would never keep its row. So before the removal I note the current rows whose field is default and still in the settings, and reuse that field when name, Id and IsAssignable all agree with the type.

I limit that to fields which already have a row here. A default field met on the first read after a profile is loaded is discarded just as today, so content carried by a flagged field cannot slip back in. The check that the field is still in the settings matters for removal too: a field the user has just removed is not a candidate, so an applicable type comes back with a fresh field, as it does now.

The present code writes new fields back with a separate loop that searches the settings by name. That search finds nothing for a new field, because any stored field of that name would have matched the type and taken it out of alldocs. Adding the field to the settings at the moment it is created gives the same stored list in the same order. It also avoids calling Equals on a stored field's Name, which would fail if the name were null.

Updating the collection has three cases. If the sequence is identical, it is not touched, so an idle read raises no collection change. If no current row survives, as on first fill or after a profile switch, I keep the suspended clear and refill, which gives one refresh. Otherwise I remove the rows that are gone and then walk the target order, inserting or moving only what is out of place. Removing B from A, B, C becomes a single RemoveAt, and the rows for A and C are the same objects as before.

The selection must be captured before the collection changes, since a bound control may write null while rows are removed or moved. Afterwards it is restored if the row is still listed, otherwise matched by name ignoring case, otherwise null. With B removed and absent from the workflow, SelectedField becomes null. With A removed but still used by the workflow, it moves to A's fresh row. If nothing was selected beforehand, I leave the selection alone.

ClearField relies on a bound view reading Fields when the change is raised. If nothing is bound, the getter does not run and the old row would remain selected, so ClearField clears the selection itself when it still holds the removed row. The Settings setter announces only Settings today; it should announce Fields too. Rows also carry the profile they were built with, so I remember that profile and keep no row across a switch, even if two profiles were to share field objects.

The case of a parent without an enclosing workflow keeps its present result: default fields are dropped from the settings and no rows are listed. With no parent at all, every remaining stored field is listed as applicable. The outside uses I know of check the view model's type and call ComposeContextMenuTags, so neither depends on how rows are made, and Fields keeps its type and its single collection instance.

Tests should pin down that two consecutive reads give the same row objects and raise no collection change, including for a type that has only a default field. They should check that removing an unused field clears the selection, that removing a used one selects a fresh row, and that a change of applicability replaces just that row while keeping it selected by name. A further case should assign another profile and check that Fields is announced and no old row survives. Comparing the listed names and the stored fields after each step guards the unchanged order and contents.

@@ -1,6 +1,7 @@
 /*
  * Presents a document-review settings profile for editing and builds its list of review fields
- * from the surrounding workflow. Each read of Fields rebuilds the bound collection. Stored fields
+ * from the surrounding workflow. Each read of Fields works out the list again and brings the bound
+ * collection in line with it, keeping unchanged rows and the selection. Stored fields
  * flagged as default are dropped, and the code climbs the tree to the enclosing workflow to gather
  * document types from classification steps linked to this step. It then marks stored fields
  * applicable or not and appends new fields for unmatched types back into the settings list. Simple
@@ -36,15 +37,21 @@
         public new CEActDocReview.Settings.DocReviewSettings Settings
         {
             get { return (CEActDocReview.Settings.DocReviewSettings)SelectedProfile; }
-            set { SelectedProfile = value; OnPropertyChanged("Settings"); }
+            // The field list belongs to the profile, so it is announced together with it.
+            set { SelectedProfile = value; OnPropertyChanged("Settings"); OnPropertyChanged("Fields"); }
         }
 
         #region Fields
         private RadObservableCollection<DocReviewFieldViewModel> fields;
-        /// <summary>
-        /// The getter is not a cached read: each access clears and regenerates the same collection
-        /// instance and, through GenerateFieldsCollection, also edits Settings.DocReviewFields, so
-        /// raising a change for Fields (as ClearField does) is what refreshes the list.
+
+        // The profile the current rows were built for; rows are never kept across profiles.
+        private CEActDocReview.Settings.DocReviewSettings fieldsProfile;
+
+        /// <summary>
+        /// The getter is not a cached read: each access works out the rows again and, through
+        /// BuildFieldRows, also edits Settings.DocReviewFields, so raising a change for Fields (as
+        /// ClearField does) is what refreshes the list. The collection instance stays the same, and
+        /// rows whose field and applicability are unchanged stay in it.
         /// </summary>
         public RadObservableCollection<DocReviewFieldViewModel> Fields
         {
@@ -55,18 +62,24 @@
                     fields = new RadObservableCollection<DocReviewFieldViewModel>();
                 }
 
-                // Notifications are suspended while the list is emptied and refilled so bound
-                // views get one refresh instead of one per added item.
-                fields.SuspendNotifications();
-                fields.Clear();
-                GenerateFieldsCollection(Settings.DocReviewFields, fields);
-                fields.ResumeNotifications();
+                // Remembered before the collection changes, because a bound control may reset the
+                // selection while rows are removed or moved.
+                DocReviewFieldViewModel previousSelection = SelectedField;
+
+                List<DocReviewFieldViewModel> rows = BuildFieldRows(Settings.DocReviewFields);
+                fieldsProfile = Settings;
+                UpdateFieldRows(rows);
+                RestoreSelectedField(previousSelection);
 
                 return fields;
             }
         }
 
         private DocReviewFieldViewModel selectedField;
+        /// <summary>
+        /// The selected row of Fields; each read of Fields moves it to the matching row or clears
+        /// it when its own row is no longer listed.
+        /// </summary>
         public DocReviewFieldViewModel SelectedField
         {
             get { return selectedField; }
@@ -84,23 +97,18 @@
         #region Methods
 
         /// <summary>
-        /// Fills observableFieldsColl from fieldsColl and, when a workflow is found above this
-        /// node, also adds fields into fieldsColl for document types it does not yet hold; with no
-        /// Parent only the stored fields are shown, all as applicable.
-        /// </summary>
-        private void GenerateFieldsCollection(List<CEActDocReview.Settings.DocReviewField> fieldsColl, RadObservableCollection<DocReviewFieldViewModel> observableFieldsColl)
-        {
-            //remove all fields that are marked as default
-            fieldsColl.RemoveAll(p => p.IsDefaultSettings);
-
-            //have a a look at the doc types loaded from the classification activites and add any to our existing list 
+        /// Gathers the distinct document types of the classification steps linked to this step;
+        /// returns null when there is no Parent or no workflow above this node.
+        /// </summary>
+        private List<DocumentType> CollectDocumentTypes()
+        {
+            //have a look at the doc types loaded from the classification activities
             if (Parent != null)
             {
                 //get to the workflow control
                 TreeViewItemViewModel p = Parent;
                 // Walks up the tree until a WorkflowViewModel is found; if none is found p ends as
-                // null and nothing is added to either collection, although default fields have
-                // already been removed from the settings list.
+                // null and there are no document types to report.
                 while (p != null && !(p is WorkflowViewModel))
                 {
                     p = p.Parent;
@@ -146,60 +154,156 @@
                         }
                     }
 
-                    // each field is applicable if it's a document type still defined in the classification settings
-                    foreach (CEActDocReview.Settings.DocReviewField df in fieldsColl)
-                    {
-                        // Stored fields match document types by Name against FullDescription,
-                        // ignoring case, and a matched type is removed from alldocs so what
-                        // remains are types with no field yet. Example: stored fields A and B,
-                        // workflow types A and C: A is applicable, B stays listed but not
-                        // applicable, C is added below as a new field.
-                        int docIndex = alldocs.FindIndex(p => p.FullDescription.Equals(df.Name, StringComparison.OrdinalIgnoreCase));
-                        if (docIndex > -1)
-                        {
-                            observableFieldsColl.Add(new DocReviewFieldViewModel(df, Settings, this) { IsApplicable = true});
-                            alldocs.RemoveAt(docIndex);
-                        }
-                        else
-                        {
-                            // Unmatched stored fields are kept rather than deleted, so their
-                            // settings remain in the profile.
-                            observableFieldsColl.Add(new DocReviewFieldViewModel(df, Settings, this) { IsApplicable = false });
-                        }
-                    }
-
-                    //now add the rest of the docs
-                    foreach (DocumentType doc in alldocs)
-                    {
-                        // A new field takes the type's description and Id; IsAssignable is true
-                        // only when the type has no child DocumentTypes.
-                        observableFieldsColl.Add(new DocReviewFieldViewModel(new CEActDocReview.Settings.DocReviewField() { Name = doc.FullDescription, Id = doc.Id, IsAssignable = !doc.DocumentTypes.Any() }, Settings, this) {  IsApplicable = true });
-                    }
-
-                    //if doctypes do not exist, add to existing list
-                    foreach (DocReviewFieldViewModel f in observableFieldsColl)
-                    {
-                        // New fields are written back into the settings list, so the next read of
-                        // Fields matches them as stored fields instead of creating them again;
-                        // names are compared ignoring case.
-                        if (fieldsColl.FirstOrDefault(p => p.Name.Equals(f.Field.Name, StringComparison.OrdinalIgnoreCase)) == null)
-                        {
-                            fieldsColl.Add(f.Field);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                //loop through all and add, they are applicable as we don not have any doc type list
-
-                foreach (CEActDocReview.Settings.DocReviewField df in fieldsColl.Where(p => !p.IsDefaultSettings))
-                {
-                    // With no parent tree there is no document type list to check against, so each
-                    // remaining stored field is shown as applicable.
-                    observableFieldsColl.Add(new DocReviewFieldViewModel(df, Settings, this) { IsApplicable = true });
-                }
-            }
+                    return alldocs;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the rows to list for fieldsColl, in order, and adds fields into fieldsColl for
+        /// document types it does not yet hold. With no Parent only the stored fields are listed,
+        /// all as applicable; with a Parent but no workflow above it nothing is listed.
+        /// </summary>
+        private List<DocReviewFieldViewModel> BuildFieldRows(List<CEActDocReview.Settings.DocReviewField> fieldsColl)
+        {
+            List<DocReviewFieldViewModel> rows = new List<DocReviewFieldViewModel>();
+            List<DocReviewFieldViewModel> reusableRows = ReferenceEquals(fieldsProfile, Settings) ? fields.ToList() : new List<DocReviewFieldViewModel>();
+
+            // Default fields are dropped below and created again for their document type. Those
+            // already listed are noted first, so that their field and row can be used again.
+            List<DocReviewFieldViewModel> defaultRows = reusableRows.Where(r => r.Field.IsDefaultSettings && fieldsColl.Contains(r.Field)).ToList();
+
+            //remove all fields that are marked as default
+            fieldsColl.RemoveAll(p => p.IsDefaultSettings);
+
+            if (Parent == null)
+            {
+                // With no parent tree there is no document type list to check against, so each
+                // remaining stored field is shown as applicable.
+                foreach (CEActDocReview.Settings.DocReviewField df in fieldsColl)
+                {
+                    rows.Add(TakeFieldRow(reusableRows, df, true));
+                }
+                return rows;
+            }
+
+            List<DocumentType> alldocs = CollectDocumentTypes();
+            if (alldocs == null)
+            {
+                return rows;
+            }
+
+            // each field is applicable if it's a document type still defined in the classification settings
+            foreach (CEActDocReview.Settings.DocReviewField df in fieldsColl)
+            {
+                // Stored fields match document types by Name against FullDescription, ignoring
+                // case, and a matched type is removed from alldocs so what remains are types with
+                // no field yet. Example: stored fields A and B, workflow types A and C: A is
+                // applicable, B stays listed but not applicable, C is added below as a new field.
+                int docIndex = alldocs.FindIndex(p => p.FullDescription.Equals(df.Name, StringComparison.OrdinalIgnoreCase));
+                if (docIndex > -1)
+                {
+                    alldocs.RemoveAt(docIndex);
+                }
+                rows.Add(TakeFieldRow(reusableRows, df, docIndex > -1));
+            }
+
+            //now add the rest of the docs
+            foreach (DocumentType doc in alldocs)
+            {
+                // A new field takes the type's description and Id; IsAssignable is true only when
+                // the type has no child DocumentTypes.
+                bool isAssignable = !doc.DocumentTypes.Any();
+                DocReviewFieldViewModel defaultRow = defaultRows.FirstOrDefault(r => r.Field.Name == doc.FullDescription && r.Field.Id == doc.Id && r.Field.IsAssignable == isAssignable);
+                CEActDocReview.Settings.DocReviewField field = defaultRow != null
+                    ? defaultRow.Field
+                    : new CEActDocReview.Settings.DocReviewField() { Name = doc.FullDescription, Id = doc.Id, IsAssignable = isAssignable };
+
+                // No stored field has this name, or it would have matched the type above.
+                fieldsColl.Add(field);
+                rows.Add(TakeFieldRow(reusableRows, field, true));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Takes the row for this field out of reusableRows, or creates one when there is none. A
+        /// changed applicability also gives a new row, so bound views always show the new state.
+        /// </summary>
+        private DocReviewFieldViewModel TakeFieldRow(List<DocReviewFieldViewModel> reusableRows, CEActDocReview.Settings.DocReviewField field, bool isApplicable)
+        {
+            int rowIndex = reusableRows.FindIndex(r => ReferenceEquals(r.Field, field) && r.IsApplicable == isApplicable);
+            if (rowIndex > -1)
+            {
+                DocReviewFieldViewModel row = reusableRows[rowIndex];
+                reusableRows.RemoveAt(rowIndex);
+                return row;
+            }
+
+            return new DocReviewFieldViewModel(field, Settings, this) { IsApplicable = isApplicable };
+        }
+
+        /// <summary>
+        /// Brings the bound collection in line with rows, touching only what differs.
+        /// </summary>
+        private void UpdateFieldRows(List<DocReviewFieldViewModel> rows)
+        {
+            if (fields.SequenceEqual(rows))
+            {
+                return;
+            }
+
+            if (!fields.Any(r => rows.Contains(r)))
+            {
+                // Nothing survives, so notifications are suspended while the list is refilled and
+                // bound views get one refresh instead of one per added item.
+                fields.SuspendNotifications();
+                fields.Clear();
+                foreach (DocReviewFieldViewModel row in rows)
+                {
+                    fields.Add(row);
+                }
+                fields.ResumeNotifications();
+                return;
+            }
+
+            for (int i = fields.Count - 1; i >= 0; i--)
+            {
+                if (!rows.Contains(fields[i]))
+                {
+                    fields.RemoveAt(i);
+                }
+            }
+
+            // Everything before i is already in place; Remove does nothing for a new row.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < fields.Count && fields[i] == rows[i])
+                {
+                    continue;
+                }
+                fields.Remove(rows[i]);
+                fields.Insert(i, rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the previous row again when it is still listed, otherwise the row of the same
+        /// name ignoring case, otherwise nothing.
+        /// </summary>
+        private void RestoreSelectedField(DocReviewFieldViewModel previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            SelectedField = fields.Contains(previousSelection)
+                ? previousSelection
+                : fields.FirstOrDefault(r => string.Equals(r.Field.Name, previousSelection.Field.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -377,14 +481,22 @@
         #region Field related
         /// <summary>
         /// Removes the selected field from the settings by name and raises Fields so the bound list
-        /// is rebuilt; with no selection nothing happens.
+        /// is refreshed; with no selection nothing happens. The removed row does not stay selected.
         /// </summary>
         protected void ClearField()
         {
             if (SelectedField != null)
             {
-                Settings.RemoveDocumentField(SelectedField.Name);
+                DocReviewFieldViewModel removedField = SelectedField;
+                Settings.RemoveDocumentField(removedField.Name);
                 OnPropertyChanged("Fields");
+
+                // A bound view has read Fields by now, which settles the selection; with nothing
+                // bound the removed row would still be selected.
+                if (SelectedField == removedField)
+                {
+                    SelectedField = null;
+                }
             }
         }
         #region Overrides
